When the contact form's layout and its code disagree, the failure is hard to read. A `contactForm_*` id that is absent from the inflated layout, or that sits on a control of another type, leads to a bare null reference or cast error that does not say which control is at fault. Wanted: looking up any of the six controls on this screen fails straight away with an `InvalidOperationException` that names the id, the expected control type and the layout. When the layout is correct, the screen must behave as it does today.

The comment on `LayoutId` states a contract: the layout must contain every `contactForm_*` id the properties look up. Nothing enforces it. Each of the six properties passes its id to `FindViewById` and returns whatever comes back. The compiler does not help much either, because `Resource.Id` gathers ids from the whole app. An id can therefore exist as a constant while being absent from this particular layout, for example after a rename that leaves it in use elsewhere, or in a variant of the layout for another screen size.

Take a layout without `contactForm_sendButton`. Under the present lines `SendButton` most likely evaluates to null, and `SendButton.Text = MobileStrings.Send` then throws a `NullReferenceException`. That message says nothing about the button, its id or the layout. If the null reaches the binding code first, the failure probably surfaces inside a helper shared by many screens, which is further still from the cause.

The second case is a present id on the wrong kind of control, say `contactForm_emailTextInputLayout` placed on the inner edit field instead of the `TextInputLayout` around it. Depending on how the lookup converts its result, that ends either in an `InvalidCastException` or in another null. A cast error does at least tend to mention types, but it does not say which of the form's controls was being fetched, and two of them are `TextInputLayout`. Both outcomes need to lead to a message a developer can act on.

I want the check at the lookup itself, because every use of a control goes through its property. A private generic `FindFormView` does the fetch, turns a null into an `InvalidOperationException`, and wraps an `InvalidCastException` in the same type while keeping the original as the inner exception. The alternative is null checks before each assignment, but those would have to be repeated wherever a control is used, and skipping a missing control would leave a form with an unlabelled or dead button. For a broken layout, stopping loudly is better than a form that only looks usable.

The message needs a readable id. Resolving the number through the fragment's resources would work only while the fragment is attached, and an error path should not have a failure mode of its own. Passing `nameof` of the same `Resource.Id` member is checked by the compiler and follows a rename made with tooling. The cost is that each property mentions its id twice, so a mismatch between the two is possible; keeping them side by side on one line makes that easy to spot.

With the new lines, the missing send button gives "ContactFormView: layout FragmentContactFormPage has no Button with id 'contactForm_sendButton', or is not inflated yet." The tail of that text matters, because the properties are also invalid before inflation and a null alone does not tell the two situations apart. For the misplaced email id, a cast failure gives "ContactFormView: 'contactForm_emailTextInputLayout' in layout FragmentContactFormPage is not a TextInputLayout." If the lookup yields null there instead, the first wording still holds, since the layout indeed has no `TextInputLayout` under that id.

With a correct layout each property returns the same control as before, found afresh on every access, so nothing about view lifetime changes. The visible difference is the exception type: code that catches `NullReferenceException` or `InvalidCastException` around this screen would no longer match. I doubt any exists, since both signal programming errors, but it is worth a quick search. The comments on `LayoutId` and on the properties should describe the new behaviour, and `System` has to be imported for the exception types.

A test should inflate a layout lacking one id and assert that the exception message contains that id, the expected type and the layout name. A second should put an id on an unrelated control and assert the same exception type, without insisting on which of the two wordings appears. A third, with the real layout, should confirm that all six controls resolve and receive their texts.

@@ -4,6 +4,7 @@
  * label and hint from MobileStrings. The base class supplies the layout through LayoutId and calls
  * CreateBindings and Localize.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -19,25 +20,33 @@
 public class ContactFormView : BaseFullScreenFragment<ContactFormViewModel>
 {
     /// <summary>
-    /// The layout must contain every contactForm_* id that the properties below look up.
+    /// The layout must contain every contactForm_* id that the properties below look up, each on a
+    /// control of the expected type. A property whose id breaks this rule throws when it is read.
     /// </summary>
     protected override int LayoutId => Resource.Layout.FragmentContactFormPage;
 
     /// <summary>
-    /// These properties call FindViewById on every access, so they are only valid once the layout
-    /// has been inflated.
+    /// These properties look their control up on every access, so they are only valid once the
+    /// layout has been inflated. They never return null: a failed lookup throws an
+    /// InvalidOperationException that names the id.
     /// </summary>
-    private TextView InfoTextView => this.FindViewById<TextView>(Resource.Id.contactForm_infoTextView);
+    private TextView InfoTextView =>
+        FindFormView<TextView>(Resource.Id.contactForm_infoTextView, nameof(Resource.Id.contactForm_infoTextView));
 
-    private TextInputLayout EmailTextInputLayout => this.FindViewById<TextInputLayout>(Resource.Id.contactForm_emailTextInputLayout);
+    private TextInputLayout EmailTextInputLayout =>
+        FindFormView<TextInputLayout>(Resource.Id.contactForm_emailTextInputLayout, nameof(Resource.Id.contactForm_emailTextInputLayout));
 
-    private TextInputLayout CommentTextInputLayout => this.FindViewById<TextInputLayout>(Resource.Id.contactForm_commentTextInputLayout);
+    private TextInputLayout CommentTextInputLayout =>
+        FindFormView<TextInputLayout>(Resource.Id.contactForm_commentTextInputLayout, nameof(Resource.Id.contactForm_commentTextInputLayout));
 
-    private CheckBox CheckBox => this.FindViewById<CheckBox>(Resource.Id.contactForm_dataConsentCheckbox);
+    private CheckBox CheckBox =>
+        FindFormView<CheckBox>(Resource.Id.contactForm_dataConsentCheckbox, nameof(Resource.Id.contactForm_dataConsentCheckbox));
 
-    private Button SendButton => this.FindViewById<Button>(Resource.Id.contactForm_sendButton);
+    private Button SendButton =>
+        FindFormView<Button>(Resource.Id.contactForm_sendButton, nameof(Resource.Id.contactForm_sendButton));
 
-    private HyperlinkView PrivacyPolicyHyperlinkView => this.FindViewById<HyperlinkView>(Resource.Id.contactForm_privacyPolicyHyperlink);
+    private HyperlinkView PrivacyPolicyHyperlinkView =>
+        FindFormView<HyperlinkView>(Resource.Id.contactForm_privacyPolicyHyperlink, nameof(Resource.Id.contactForm_privacyPolicyHyperlink));
 
     /// <summary>
     /// Base bindings are created first, then this screen's controls are chained onto the same
@@ -68,4 +77,24 @@
         SendButton.Text = MobileStrings.Send;
         PrivacyPolicyHyperlinkView.Text = MobileStrings.PrivacyPolicy;
     }
+
+    /// <summary>
+    /// Finds a control of this form. A control that is missing or has another type is reported with
+    /// its id name, because the numeric id says nothing to a reader of the error.
+    /// </summary>
+    private TView FindFormView<TView>(int id, string idName)
+        where TView : View
+    {
+        try
+        {
+            return this.FindViewById<TView>(id) ?? throw new InvalidOperationException(
+                $"{nameof(ContactFormView)}: layout {nameof(Resource.Layout.FragmentContactFormPage)} has no {typeof(TView).Name} with id '{idName}', or is not inflated yet.");
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ContactFormView)}: '{idName}' in layout {nameof(Resource.Layout.FragmentContactFormPage)} is not a {typeof(TView).Name}.",
+                exception);
+        }
+    }
 }
